The monthly part of a scraped player profile is less complete than the totals. Totals get a battle count and per-battle averages for defeats, damage, restarts and MVP rate, but the monthly block gets none of these, so month_ave_mvp is always empty and there is nowhere to hold monthly averages. The page positions are also spread over dozens of near-identical lookups, which makes a layout shift hard to follow.

The monthly block should get the same derived figures as the totals, under the same rules. The page positions should be readable in one place.

Init reads the whole profile by position. Every field is a full chain: take the document's tr collection, index a row, take that row's td collection, index a cell, and then either keep InnerHtml, strip "&nbsp;", take the first strong element, run GetNumericData, or run GetBattleResultSplit and unpack three integers. There are thirty-three such chains and each one starts again from webBrowser.Document. The only thing that differs between them is the row number, the cell number, the column name and how the text is treated. When the page layout moves a row, the numbers that need fixing are buried in long lines that look almost the same.

The derived values are lopsided. After the total win/loss/draw cell is read, Init adds total_win, total_lost and total_even into total_battle. It then fills total_ave_gekiha, total_ave_damage and total_ave_restart when total_battle is above zero, and total_ave_mvp when total_win is also above zero. The monthly block reads month_win, month_lost, month_even, month_gekiha, month_damage, month_restart and month_mvp, so it has every input it needs. Yet no battle count is formed, and the constructor's own comment says month_ave_mvp is never filled. The schema also has no month_battle column and no monthly per-battle averages. Anything that reads the row, probably the player info screen, which takes btTblData.Rows[0], cannot show monthly averages at all.

I want one description of where each field sits and one routine that derives the summary figures for a period. The derivation routine takes a period prefix, "total" or "month". It adds the prefix's win, lost and even into prefix_battle. If the battle count is above zero, it fills prefix_ave_gekiha, prefix_ave_damage and prefix_ave_restart through ToRoundDown with one digit. If wins are above zero as well, it fills prefix_ave_mvp as MVPs over wins times 100. These are the same conditions and formulas the totals use today, moved into one place so both periods are bound to follow the same rules. For the totals nothing changes: the same columns get the same values under the same guards.

For the monthly block the schema needs month_battle as Int32, plus month_ave_gekiha, month_ave_damage and month_ave_restart as Double. month_ave_mvp already exists. I append them after month_ave_mvp rather than slotting them between existing columns, so the existing column order stays as it is for anything that might enumerate it. When there are no monthly battles, the averages stay DBNull exactly as the total averages do. Anything that reads them has to treat null the same way it already must for a player with no battles at all.

For the positions I considered a small helper that takes a row and a cell index and returns InnerHtml, with the thirty-three chains kept. That would shorten the lines but still leave the layout scattered through the method. The other option is a static table of entries, each giving a column, a tr index, a td index and a kind, with Init looping over it. The table reads like a map of the page, so a shifted row becomes a one-number change next to its column name. I take the table. The kinds are plain text, text with "&nbsp;" removed, the first strong element's text, digits through GetNumericData, and a win/loss/draw cell. For the last kind, the column field holds the period prefix and the reader writes prefix_win, prefix_lost and prefix_even.

The entries follow the current statements exactly. The name is at row 4 cell 1 as strong text. Skin and job are at row 6 cells 1 and 3. Sex and level are at row 7 cells 1 and 3, level without "&nbsp;". total_bp is at row 8 cell 1 and the total win/loss/draw at row 8 cell 3. enable_card_num is at row 9 cell 3. The alive count, damage and restarts are at 15/3, 16/1 and 16/3. The stars are at 17/3, 18/3 and 19/3. The win percentage, streak, longest streak and defeats are at 18/1 through 21/1. The last play date is at 21/3. Tags and the last shop are at 22/1 and 22/3, and MVPs at 23/1. The monthly entries run from 27/1 to 35/1. Text cells such as total_win_per, month_win_per, last_play_date and last_play_shop stay raw, because GetNumericData would drop the decimal point.

I keep the table in the same order as today's statements. The only observable thing order affects is which lookup fails first on a short page, and that should not change. The kind of exception also stays the same: the same indexers, GetNumericData and the (int) casts on the split result run as before. The row is still added only after every field is read and derived, so a failure anywhere still leaves btTbl untouched, and the Init doc comment stays true. card_id still comes from the Url query and stays outside the table, because it does not come from a cell.

I fetch the tr collection once before the loop, since every entry starts from it. This does not change what is read. The existing comment about the tr index counting rows of nested tables moves next to the table, where the numbers now live. The comments showing "1,234BP" and "10勝5敗2分" move to the kinds they describe.

The portrait selection after Rows.Add is untouched. It still switches on the stored skin, job and sex strings, and those are read by the same positions and the same text handling as before. GetDataTable is untouched too. It copies only total fields into the caller's row, so the result table that Form1 builds from p.GetDataTable(resultTbl.NewRow()) keeps its shape. I deliberately do not copy monthly values there, because the caller's table probably has no such columns and the copy would throw.

For a monthly example, take a month cell of "4勝1敗0分", month_gekiha 10, month_damage 3000, month_restart 0 and month_mvp 1. Today month_win is 4, month_lost 1, month_even 0, and month_ave_mvp stays DBNull. Afterwards month_battle is 5. month_ave_gekiha is 10/5 = 2.0. month_ave_damage is 3000/5 = 600.0. month_ave_restart is 0.0, because ToRoundDown takes the Ceiling branch for zero and gives 0. month_ave_mvp is 1/4 × 100 = 25.0. If the month cell reads "0勝0敗0分", month_battle is 0 and all four monthly averages stay DBNull.

For the totals, the existing example still holds. A cell of "10勝5敗2分" with 35 defeats gives total_battle 17 and total_ave_gekiha 2.0, both before and after. With 1 MVP over 3 wins the rate is 33.3, as the comment in the code states.

There are a few side effects. The btTblData setter lets a caller swap in a different table, and such a table now also needs the four new monthly columns or Init throws on the DataRow indexer. I mention this in the schema comments. The class header needs new wording: it still says values are found by fixed indexes, which remains true, but those indexes now sit in one table. The constructor comment claiming month_ave_mvp is never filled becomes false and has to be rewritten, and so does the average comment, which names only the totals.

A test should load a saved profile page and check that every column read through the table matches what the old chains produced, including player_name from the strong element and level without "&nbsp;". It should check month_battle against the sum of the three monthly counts. It should confirm month_ave_mvp is DBNull when month_win is 0 but month_battle is not, and that the total averages are unchanged. A page missing row 35 should still throw before any row is added.

@@ -3,9 +3,9 @@
  * matching portrait from the embedded resources, and copies part of that row into a caller's
  * DataRow. The constructor sets up the column schema. Init must run on a fully loaded page before
  * GetDataTable, which reads Rows[0]. Init finds every value by a fixed index of tr and td
- * elements, so any change to the page layout shifts the fields. Digit-only cells go through
- * GetNumericData, win/loss/draw cells through GetBattleResultSplit, and averages through
- * ToRoundDown.
+ * elements listed in pageLayout, so any change to the page layout means updating that table.
+ * Digit-only cells go through GetNumericData, win/loss/draw cells through GetBattleResultSplit,
+ * and the battle counts and averages of both periods through SetPeriodSummary and ToRoundDown.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,92 @@
         /// name used by Init and GetDataTable must exist here or the DataRow indexer throws.
         /// </summary>
         DataTable btTbl = new DataTable();
+
+        /// <summary>
+        /// How the text of one page cell is turned into a column value.
+        /// </summary>
+        enum CellKind
+        {
+            // InnerHtml as it stands.
+            Text,
+            // InnerHtml with "&nbsp;" removed, because InnerHtml returns the raw entity text.
+            TextWithoutNbsp,
+            // InnerHtml of the first strong element inside the cell.
+            StrongText,
+            // Keeps only the digits of the cell, e.g. "1,234BP" gives 1234.
+            Number,
+            // A cell such as "10勝5敗2分" yields [10, 5, 2], stored in <column>_win, <column>_lost
+            // and <column>_even; fewer parts makes the indexing throw.
+            BattleResult
+        }
+
+        /// <summary>
+        /// One scraped field: the column it fills, the tr index in the document, the td index in
+        /// that row, and how the cell text is read.
+        /// </summary>
+        class CellField
+        {
+            public string Column;
+            public int Row;
+            public int Cell;
+            public CellKind Kind;
+
+            public CellField(string column, int row, int cell, CellKind kind)
+            {
+                Column = column;
+                Row = row;
+                Cell = cell;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Positions of every field on the profile page, read by Init in this order. The tr index
+        /// counts every row in the document, including rows of nested tables, so the numbers are
+        /// tied to the page's exact structure. Win percentages, dates and shops stay raw text,
+        /// since GetNumericData would drop a decimal point.
+        /// </summary>
+        static readonly CellField[] pageLayout = new CellField[]
+        {
+            new CellField("player_name", 4, 1, CellKind.StrongText),
+            new CellField("skin", 6, 1, CellKind.Text),
+            new CellField("job", 6, 3, CellKind.Text),
+            new CellField("sex", 7, 1, CellKind.Text),
+            new CellField("level", 7, 3, CellKind.TextWithoutNbsp),
+
+            new CellField("total_bp", 8, 1, CellKind.Number),
+            new CellField("enable_card_num", 9, 3, CellKind.Number),
+            new CellField("total", 8, 3, CellKind.BattleResult),
+            new CellField("total_alive_battle", 15, 3, CellKind.Number),
+            new CellField("total_damage", 16, 1, CellKind.Number),
+            new CellField("total_restart", 16, 3, CellKind.Number),
+
+            new CellField("got_goldstar", 17, 3, CellKind.Number),
+            new CellField("got_silverstar", 18, 3, CellKind.Number),
+            new CellField("got_bronzestar", 19, 3, CellKind.Number),
+
+            new CellField("total_win_per", 18, 1, CellKind.Text),
+            new CellField("total_continue_win", 19, 1, CellKind.Number),
+            new CellField("total_max_continue_win", 20, 1, CellKind.Number),
+            new CellField("total_gekiha", 21, 1, CellKind.Number),
+            new CellField("last_play_date", 21, 3, CellKind.Text),
+            new CellField("total_tag", 22, 1, CellKind.Number),
+            new CellField("last_play_shop", 22, 3, CellKind.Text),
+            new CellField("total_mvp", 23, 1, CellKind.Number),
+
+            new CellField("month_bp", 27, 1, CellKind.Number),
+            new CellField("month_alive_battle", 27, 3, CellKind.Number),
+            new CellField("month_damage", 28, 1, CellKind.Number),
+            new CellField("month_restart", 28, 3, CellKind.Number),
+            new CellField("month", 29, 1, CellKind.BattleResult),
+            new CellField("month_win_per", 30, 1, CellKind.Text),
+            new CellField("month_continue_win", 31, 1, CellKind.Number),
+            new CellField("month_max_continue_win", 32, 1, CellKind.Number),
+            new CellField("month_gekiha", 33, 1, CellKind.Number),
+            new CellField("month_tag", 34, 1, CellKind.Number),
+            new CellField("month_mvp", 35, 1, CellKind.Number)
+        };
+
         public Player()
         {
             //ページの出力結果格納用DataTbale作成
@@ -53,7 +139,8 @@
             btTbl.Columns.Add("total_damage", System.Type.GetType("System.Int32"));
             btTbl.Columns.Add("total_restart", System.Type.GetType("System.Int32"));
             // These averages, and total_ave_mvp, are written only when total_battle is above zero
-            // (total_ave_mvp also needs total_win above zero); otherwise they stay DBNull.
+            // (total_ave_mvp also needs total_win above zero); otherwise they stay DBNull. The
+            // monthly averages follow the same rule with month_battle and month_win.
             btTbl.Columns.Add("total_ave_gekiha", System.Type.GetType("System.Double"));
             btTbl.Columns.Add("total_ave_damage", System.Type.GetType("System.Double"));
             btTbl.Columns.Add("total_ave_restart", System.Type.GetType("System.Double"));
@@ -69,9 +156,8 @@
             btTbl.Columns.Add("total_ave_mvp", System.Type.GetType("System.Double"));
             btTbl.Columns.Add("last_play_shop", System.Type.GetType("System.String"));
 
-            // Monthly figures come from a second block of rows further down the page; no monthly
-            // battle count or monthly averages are computed, so month_ave_mvp is never filled by
-            // Init.
+            // Monthly figures come from a second block of rows further down the page; the monthly
+            // battle count and averages are derived from them exactly as for the totals.
             btTbl.Columns.Add("month_bp", System.Type.GetType("System.Int32"));
             btTbl.Columns.Add("month_alive_battle", System.Type.GetType("System.Int32"));
             btTbl.Columns.Add("month_damage", System.Type.GetType("System.Int32"));
@@ -86,6 +172,10 @@
             btTbl.Columns.Add("month_tag", System.Type.GetType("System.Int32"));
             btTbl.Columns.Add("month_mvp", System.Type.GetType("System.Int32"));
             btTbl.Columns.Add("month_ave_mvp", System.Type.GetType("System.Double"));
+            btTbl.Columns.Add("month_battle", System.Type.GetType("System.Int32"));
+            btTbl.Columns.Add("month_ave_gekiha", System.Type.GetType("System.Double"));
+            btTbl.Columns.Add("month_ave_damage", System.Type.GetType("System.Double"));
+            btTbl.Columns.Add("month_ave_restart", System.Type.GetType("System.Double"));
 
         }
 
@@ -133,83 +223,17 @@
             // Url.Query includes the leading "?", so "?CARDID=123" becomes "123"; any other query
             // text is left in place.
             drNew["card_id"] = webBrowser.Url.Query.Replace("?CARDID=", "");
-            // The tr index counts every row in the document, including rows of nested tables, so
-            // the numbers are tied to the page's exact structure.
-            drNew["player_name"] = webBrowser.Document.GetElementsByTagName("tr")[4].GetElementsByTagName("td")[1].GetElementsByTagName("strong")[0].InnerHtml;
-            drNew["skin"] = webBrowser.Document.GetElementsByTagName("tr")[6].GetElementsByTagName("td")[1].InnerHtml;
-            drNew["job"] = webBrowser.Document.GetElementsByTagName("tr")[6].GetElementsByTagName("td")[3].InnerHtml;
-            drNew["sex"] = webBrowser.Document.GetElementsByTagName("tr")[7].GetElementsByTagName("td")[1].InnerHtml;
-            // "&nbsp;" is removed because InnerHtml returns the raw entity text.
-            drNew["level"] = webBrowser.Document.GetElementsByTagName("tr")[7].GetElementsByTagName("td")[3].InnerHtml.Replace("&nbsp;", "");
-
-            // Keeps only the digits of the cell, e.g. "1,234BP" gives 1234.
-            drNew["total_bp"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[8].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["enable_card_num"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[9].GetElementsByTagName("td")[3].InnerHtml);
-
-            // A cell such as "10勝5敗2分" yields [10, 5, 2]; the three casts below expect exactly
-            // that order and count, and fewer parts makes the indexing throw.
-            ArrayList total_arr = GetBattleResultSplit(webBrowser.Document.GetElementsByTagName("tr")[8].GetElementsByTagName("td")[3].InnerHtml);
-            drNew["total_win"] = (int)total_arr[0];
-            drNew["total_lost"] = (int)total_arr[1];
-            drNew["total_even"] = (int)total_arr[2];
-            // The battle total is derived rather than scraped: 10 + 5 + 2 = 17.
-            drNew["total_battle"] = (int)drNew["total_win"] + (int)drNew["total_lost"] + (int)drNew["total_even"];
-            drNew["total_alive_battle"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[15].GetElementsByTagName("td")[3].InnerHtml);
-            drNew["total_damage"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[16].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["total_restart"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[16].GetElementsByTagName("td")[3].InnerHtml);
-
-            drNew["got_goldstar"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[17].GetElementsByTagName("td")[3].InnerHtml);
-            drNew["got_silverstar"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[18].GetElementsByTagName("td")[3].InnerHtml);
-            drNew["got_bronzestar"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[19].GetElementsByTagName("td")[3].InnerHtml);
-
-            // Win percentage is kept as raw text, since GetNumericData would drop its decimal
-            // point.
-            drNew["total_win_per"] = webBrowser.Document.GetElementsByTagName("tr")[18].GetElementsByTagName("td")[1].InnerHtml;
-            drNew["total_continue_win"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[19].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["total_max_continue_win"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[20].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["total_gekiha"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[21].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["last_play_date"] = webBrowser.Document.GetElementsByTagName("tr")[21].GetElementsByTagName("td")[3].InnerHtml;
-
-            drNew["total_tag"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[22].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["last_play_shop"] = webBrowser.Document.GetElementsByTagName("tr")[22].GetElementsByTagName("td")[3].InnerHtml;
-            drNew["total_mvp"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[23].GetElementsByTagName("td")[1].InnerHtml);
-
-            // Prevents division by zero. Example: 35 defeats over 17 battles is 2.0588…, rounded
-            // down to 2.0.
-            if ((int)drNew["total_battle"] > 0)
-            {
-                drNew["total_ave_gekiha"] = ToRoundDown((int)drNew["total_gekiha"] / (double)(int)drNew["total_battle"], 1);
-                drNew["total_ave_damage"] = ToRoundDown((int)drNew["total_damage"] / (double)(int)drNew["total_battle"], 1);
-                drNew["total_ave_restart"] = ToRoundDown((int)drNew["total_restart"] / (double)(int)drNew["total_battle"], 1);
-
-                if ((int)drNew["total_win"] > 0)
-                {
-                    // MVP rate is a percentage of wins: 1 MVP over 3 wins gives 33.33…, stored as
-                    // 33.3.
-                    drNew["total_ave_mvp"] = ToRoundDown((int)drNew["total_mvp"] / (double)(int)drNew["total_win"] * 100, 1);
-                }
-            }
-
-            drNew["month_bp"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[27].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["month_alive_battle"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[27].GetElementsByTagName("td")[3].InnerHtml);
-            drNew["month_damage"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[28].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["month_restart"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[28].GetElementsByTagName("td")[3].InnerHtml);
-
-            // Same split as the totals, e.g. "4勝1敗0分" gives month_win 4, month_lost 1, month_even
-            // 0.
-            ArrayList month_arr = GetBattleResultSplit(webBrowser.Document.GetElementsByTagName("tr")[29].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["month_win"] = (int)month_arr[0];
-            drNew["month_lost"] = (int)month_arr[1];
-            drNew["month_even"] = (int)month_arr[2];
-
-            drNew["month_win_per"] = webBrowser.Document.GetElementsByTagName("tr")[30].GetElementsByTagName("td")[1].InnerHtml;
-            drNew["month_continue_win"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[31].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["month_max_continue_win"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[32].GetElementsByTagName("td")[1].InnerHtml);
-            drNew["month_gekiha"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[33].GetElementsByTagName("td")[1].InnerHtml);
-
-            drNew["month_tag"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[34].GetElementsByTagName("td")[1].InnerHtml);
-
-            drNew["month_mvp"] = GetNumericData(webBrowser.Document.GetElementsByTagName("tr")[35].GetElementsByTagName("td")[1].InnerHtml);
+            // Every other field is read from the position listed in pageLayout, in the order
+            // listed there.
+            HtmlElementCollection rows = webBrowser.Document.GetElementsByTagName("tr");
+            foreach (CellField field in pageLayout)
+            {
+                ReadCell(drNew, rows, field);
+            }
+
+            // Battle counts and averages are derived the same way for the totals and the month.
+            SetPeriodSummary(drNew, "total");
+            SetPeriodSummary(drNew, "month");
 
             // The row joins the table only after every field is set, so an exception above leaves
             // the table as it was.
@@ -276,6 +300,73 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one cell described by field into dr. A row or cell index beyond the page makes
+        /// the lookup throw.
+        /// </summary>
+        void ReadCell(DataRow dr, HtmlElementCollection rows, CellField field)
+        {
+            HtmlElement cell = rows[field.Row].GetElementsByTagName("td")[field.Cell];
+
+            switch (field.Kind)
+            {
+                case CellKind.Text:
+                    dr[field.Column] = cell.InnerHtml;
+                    break;
+
+                case CellKind.TextWithoutNbsp:
+                    dr[field.Column] = cell.InnerHtml.Replace("&nbsp;", "");
+                    break;
+
+                case CellKind.StrongText:
+                    dr[field.Column] = cell.GetElementsByTagName("strong")[0].InnerHtml;
+                    break;
+
+                case CellKind.Number:
+                    dr[field.Column] = GetNumericData(cell.InnerHtml);
+                    break;
+
+                case CellKind.BattleResult:
+                    // The three casts expect exactly win, loss and draw in that order.
+                    ArrayList result_arr = GetBattleResultSplit(cell.InnerHtml);
+                    dr[field.Column + "_win"] = (int)result_arr[0];
+                    dr[field.Column + "_lost"] = (int)result_arr[1];
+                    dr[field.Column + "_even"] = (int)result_arr[2];
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Derives the battle count and averages of one period ("total" or "month") from the
+        /// values already read into dr.
+        /// </summary>
+        void SetPeriodSummary(DataRow dr, string period)
+        {
+            // The battle count is derived rather than scraped: 10 + 5 + 2 = 17.
+            int win = (int)dr[period + "_win"];
+            int battle = win + (int)dr[period + "_lost"] + (int)dr[period + "_even"];
+            dr[period + "_battle"] = battle;
+
+            // Prevents division by zero. Example: 35 defeats over 17 battles is 2.0588…, rounded
+            // down to 2.0.
+            if (battle > 0)
+            {
+                dr[period + "_ave_gekiha"] = ToRoundDown((int)dr[period + "_gekiha"] / (double)battle, 1);
+                dr[period + "_ave_damage"] = ToRoundDown((int)dr[period + "_damage"] / (double)battle, 1);
+                dr[period + "_ave_restart"] = ToRoundDown((int)dr[period + "_restart"] / (double)battle, 1);
+
+                if (win > 0)
+                {
+                    // MVP rate is a percentage of wins: 1 MVP over 3 wins gives 33.33…, stored as
+                    // 33.3.
+                    dr[period + "_ave_mvp"] = ToRoundDown((int)dr[period + "_mvp"] / (double)win * 100, 1);
+                }
+            }
+        }
 
         /// <summary>
         /// Removes every non-digit and then parses: "12.5%" becomes 125, and a minus sign is lost.
